Picking the "INS - Insert New Variable" entry is handled unreliably. Whether the new-variable prompt opens depends on an exact call depth, so a package load can reach the prompt, and even plain values fail on a short call stack. Loading must never prompt, and text that arrives without a property to write to should come back unchanged. Where the designer offers no variable service, the property should keep its current value instead of failing. The wait cursor must be restored even if the prompt throws. A null value should convert as it does for ordinary text.

The weak point is the first thing ConvertFrom does. It captures a StackTrace, takes frame 3 and compares that method's name with "ConvertFromInvariantString". If it matches, the value goes to base.ConvertFrom and the prompt is skipped. The comment beside it admits that the test relies on the exact number of calls between the two methods, and nothing in this code controls that number.

Two failures follow. If ConvertFromInvariantString sits at another depth, the name does not match and the code treats a package load as a user's pick. If the stack has fewer than four frames, GetFrame(3) returns null and the chained GetMethod call throws a NullReferenceException. The second failure hits every value, because the stack is inspected before anyone looks at what the value is.

Take the text "INS - Insert New Variable" with ConvertFromInvariantString two calls above ConvertFrom. Under the present lines frame 3 is whatever called ConvertFromInvariantString, the comparison is false, the label comparison is true, and control goes on to the component helper and PromptAndCreateVariable. Under the new lines the search finds the method at whatever depth it has, and the label text is returned by base.ConvertFrom, just as the existing load branch already returns it when the depth happens to be right.

Now take "User::A" on a thread whose stack holds only three frames. Today the null frame throws before the value is compared with anything. With the new condition the value is not one of the two labels, so the first test already decides the matter and base.ConvertFrom returns "User::A" without a stack trace being captured. That ordering is safe because both present paths for a value that is not a label end in the same base call. The stack only matters for the two labels.

I considered changing the 3 to another number. That would repair one call shape and leave the same trap for the next one, since a framework version, an inlined method or a wrapping converter can each shift the depth. Searching every frame keeps the established signal, the method name, and drops only the assumption about its position. It also still recognises every conversion that today's test recognises, because frame 3 is among the frames searched.

The wider search has a cost. If a user's pick ran somewhere beneath an unrelated ConvertFromInvariantString call, it would be taken for a load and the label would come back as text. That needs a converter to start user interface work in the middle of a load, which is improbable, and today's test has the same weakness at its one depth. I prefer that to opening a dialog while a package is being read. GetMethod can return null for a frame, so the search passes over such frames.

The stack alone is not quite enough, since inlining can remove a frame altogether. There is a second, simpler fact to use: the prompt branch reads context.PropertyDescriptor to find the instance and to write the result. Without a context or a descriptor it cannot finish its work, and today it fails with an exception on that dereference at the latest. So a label that arrives without those goes to base.ConvertFrom too. The parameterless-context overload of ConvertFromInvariantString passes a null context, which means that route is covered twice.

The label comparison has its own fault. value.Equals is called on whatever arrives, so a null value that does not take the load branch throws. Testing the value as a string makes null simply not a label, and base.ConvertFrom handles it; for StringConverter that yields an empty string. This is a visible change, but it only replaces a crash with what ordinary text conversion does. Both labels stay accepted with the same exact, case-sensitive comparison.

Next is the service lookup. The present line chains compHelper.Component, Site and GetService, then casts with "as", and the result is used at once. An unsited container or a designer without IDtsVariableService therefore ends in a NullReferenceException. The code already has a sensible answer for the case where no variable is created: it reads the property's current value and returns it. I let a missing service take that same branch, so a property holding "User::B" still holds "User::B" afterwards. Throwing a worded exception is the alternative, but this file has no pattern for that, and leaving the value alone matches what cancelling does.

The cursor is the last piece. BWWaitCursor is created before the prompt and disposed after the result is settled, with nothing to guarantee the second step. If PromptAndCreateVariable or SetValue throws, the busy cursor probably stays. A try with a finally around the prompting work fixes that, and the exception still travels to the caller. I use try and finally rather than a using statement because the code only shows that the type has a Dispose method. I have not confirmed that it implements IDisposable.

With the non-prompt cases leaving early, the old if and else pair has no job left, and the block that prompted can become the try block with its inner lines at the same indentation. The cursor then also covers the helper and service lookups, which is a slightly longer span but harmless. The successful path stays as it is: the QualifiedName is written through the descriptor and also returned.

The label inserted at index 0 of the variable list and the label recognised in ConvertFrom are separate literals today. They must agree for the prompt to work at all, so I give them one shared definition, with the text unchanged. The opening comment says that load conversions skip the prompt; it needs to mention the conversions that lack a property as well.

Compatibility looks simple. The rest of the program uses typeof on VariableEditor.CharsetEditor to obtain its assembly-qualified name, and neither the nesting nor the name changes. The helpers are private, the signature of ConvertFrom is the same, and no stored text changes.

Tests should pin the conversion rather than the stack mechanics. Calling ConvertFromInvariantString with each label should return that label and open nothing; "User::A" should come back as itself; null should give an empty string. With a stub service that returns null, or with none at all, the property should keep its earlier value. With a stub that throws, the exception should reach the caller and the cursor should be back. The stubs depend on how DTSComponentHelper resolves a context, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Type converters for the property grid. VariableEditor offers the sorted qualified names of the
  * variables visible to the component's container, under a leading "INS" entry. Picking that entry
- * opens the designer's new-variable prompt and stores the created variable's name, while
- * conversions during package load skip the prompt. The nested CharsetEditor offers the sorted
+ * opens the designer's new-variable prompt and stores the created variable's name. Conversions
+ * during package load, and conversions that come without a property to write to, skip the prompt
+ * and keep the text as it is. The nested CharsetEditor offers the sorted
  * values returned by CommonUtil.GetEncodings. Both static constructors write to the same
  * VariableAttribute.TheEditor field.
  */
@@ -21,6 +22,15 @@
 {
     public class VariableEditor : StringConverter
     {
+        // The label that GetVariables places at the top of the list.
+        private const string InsertEntry = "INS - Insert New Variable";
+
+        // A second label that is also accepted as a request for a new variable.
+        private const string AlternateInsertEntry = "Insert New Variable...";
+
+        // The TypeConverter method whose presence on the call stack marks a package load.
+        private const string LoadMethodName = "ConvertFromInvariantString";
+
         /// <summary>
         /// Runs once before the type is first used. CharsetEditor's static constructor writes the
         /// same field, so TheEditor holds whichever array was assigned later.
@@ -56,29 +66,34 @@
         {
             object result = null;
 
-            var st = new System.Diagnostics.StackTrace();
-            // Frame 3 is three calls above this method, so this test depends on the exact call
-            // depth between ConvertFromInvariantString and here.
-            if (st.GetFrame(3).GetMethod().Name == "ConvertFromInvariantString") //This is happening on Package load !!! Not for UI
+            // Only the two insert labels can lead to the prompt. Any other value is plain text, and
+            // the call stack is not examined for it.
+            if (!IsInsertEntry(value) || !HasTargetProperty(context) || IsPackageLoad())
             {
                 result = base.ConvertFrom(context, culture, value);
                 return result;
             }
 
             // Picking the "INS" entry prompts for a new variable rather than storing the entry text.
-            if (value.Equals("INS - Insert New Variable") || value.Equals("Insert New Variable..."))
-            {
-                // The first label is the one inserted by GetVariables; the second is also accepted.
+            var bm = new BWWaitCursor(); //Set WAIT cursor on
+            try
+            {
                 var compHelper = (DTSComponentHelper.ContainerComponentHelper)DTSComponentHelper.GetComponentHelper(context);
                 // The object whose property is being edited, used below to read or write that
                 // property directly.
                 object instance = compHelper.PropertyDescriptor_GetInstance(context.PropertyDescriptor);
-                IDtsVariableService dtsVariableService = ((DtsContainer)compHelper.Component).Site.GetService(typeof(IDtsVariableService)) as IDtsVariableService;
-
-                var bm = new BWWaitCursor(); //Set WAIT cursor on
+                var container = (DtsContainer)compHelper.Component;
+                IDtsVariableService dtsVariableService = GetVariableService(container);
+
                 // If a variable is created, its QualifiedName is both written to the property and
-                // returned. A null result keeps the property's current value.
-                Variable ssisObj = dtsVariableService.PromptAndCreateVariable(null, (DtsContainer)compHelper.Component);
+                // returned. A null result, or no service to prompt with, keeps the property's
+                // current value.
+                Variable ssisObj = null;
+                if (dtsVariableService != null)
+                {
+                    ssisObj = dtsVariableService.PromptAndCreateVariable(null, container);
+                }
+
                 if (ssisObj != null)
                 {
                     result = ssisObj.QualifiedName;
@@ -88,13 +103,63 @@
                 {
                     result = context.PropertyDescriptor.GetValue(instance);
                 }
+            }
+            finally
+            {
                 bm.Dispose();  //Restore previous cursor
             }
-            else
-            {
-                result = base.ConvertFrom(context, culture, value);
-            }
             return result;
+        }
+
+        /// <summary>
+        /// True for the two labels that ask for a new variable. Null and values that are not
+        /// strings are never labels.
+        /// </summary>
+        private static bool IsInsertEntry(object value)
+        {
+            var text = value as string;
+            return text == InsertEntry || text == AlternateInsertEntry;
+        }
+
+        /// <summary>
+        /// The prompt reads and writes the edited property through the context, so it cannot be
+        /// offered when the context or its property descriptor is missing.
+        /// </summary>
+        private static bool HasTargetProperty(ITypeDescriptorContext context)
+        {
+            return context != null && context.PropertyDescriptor != null;
+        }
+
+        /// <summary>
+        /// Package load converts through ConvertFromInvariantString, the UI does not. The whole
+        /// call stack is searched, so the number of calls in between does not matter.
+        /// </summary>
+        private static bool IsPackageLoad()
+        {
+            var st = new System.Diagnostics.StackTrace();
+            for (int i = 0; i < st.FrameCount; i++)
+            {
+                // GetMethod can return null for a frame without method information.
+                var method = st.GetFrame(i).GetMethod();
+                if (method != null && method.Name == LoadMethodName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null if the container is not sited or its site offers no variable service.
+        /// </summary>
+        private static IDtsVariableService GetVariableService(DtsContainer container)
+        {
+            var site = container.Site;
+            if (site == null)
+            {
+                return null;
+            }
+            return site.GetService(typeof(IDtsVariableService)) as IDtsVariableService;
         }
 
         /// <summary>
@@ -127,7 +192,7 @@
             // Sorting happens before the insert, so the "INS" entry stays at index 0.
             vars.Sort();
 
-            vars.Insert(0, "INS - Insert New Variable");
+            vars.Insert(0, InsertEntry);
             return vars;
         }
 
